Each ButtonAnim entry has a speed setting, but PlayAnim never uses it, so a clip set to play at double or half speed ignores the value. Queued entries have a related fault: their direction is applied to the state of a clip that may still be running, so queueing the same clip in reverse disturbs the run it should wait for.

Every animation type should honour speed together with reverse, and a queued entry should leave the current run alone. Reverse alone decides direction, so a negative speed counts by its size. A speed of zero keeps playing at normal rate.

ButtonAnim carries four settings: the clip, the reverse flag, the type and a speed that starts at 1. The copy constructor carries speed over like the rest, so it is clearly meant to be a working setting. PlayAnim, however, takes only the clip name, the reverse flag and the type from the entry. It looks up the clip state, calls SetupAnimDirection with data.reverse and goes into the switch. Nothing there reads data.speed, so whatever a designer enters has no effect on playback.

The second fault sits in the same statement. The direction goes to the state that the Animation component returns for the clip name, and this happens before the type is looked at. For Play, Blend and CrossFade that is right, because those calls act on that very state. PlayQueued is different: it creates a separate state for the queued run and returns it, and the present code throws that return value away.

This matters as soon as two entries share a clip, which is the natural way to use a reverse flag. Suppose onPress plays a clip forwards with the default type, and onRelease plays the same clip with reverse set and the type Queued. If the release arrives halfway through the press animation, SetupAnimDirection(true) lands on the state that is running at that moment. The press animation is turned around in mid-flight, although the queued type exists precisely to let it finish first.

I treat both as one problem: the entry's playback settings have to reach the state that will play the entry, completely and only there. If I wired up speed at the present spot and left the queued case as it is, a queued entry at speed 2 would also speed up the clip it is waiting for. That would make the existing disturbance worse, so the two have to be solved together.

The smallest arrangement I see is a private helper that takes a state and an entry, calls SetupAnimDirection as today and then assigns the speed. PlayAnim calls it on the shared state for every type except Queued, and the queued case calls it on what PlayQueued returns. The test is written as "not Queued", so a type value outside the known ones still gets its state set up before it falls into the default Play branch.

Order inside the helper is important. SetupAnimDirection is defined elsewhere; judging by its name and its argument, it probably sets the sign of the speed and perhaps the start time. I therefore keep the call, so that any start position it chooses survives, and assign state.speed afterwards as a signed value. Assigning it first would risk having it overwritten. The body of that method is still worth checking, mainly to confirm that it does nothing after which an absolute speed would be wrong.

The signed value is computed on ButtonAnim itself, since it depends only on the entry's own speed and reverse. I make it a read-only property and not another field, because Unity does not serialize properties. The class is marked Serializable and lives in inspector data, so no saved scene or prefab gains or loses anything. The four existing fields keep their names, types and defaults.

Two odd inputs need a decision. A negative speed could be read as a second way to ask for reverse, but then reverse together with -2 would run forwards from whatever start position the reverse setup had chosen. I let the flag alone decide the direction and use only the size of the speed. A speed of zero would freeze the clip on one frame, and such values may already sit unnoticed in saved entries because the field has had no effect so far. Those entries play now, so they should go on playing, at the normal rate.

With values, this looks as follows. An entry with speed 2 and reverse off passes only false to SetupAnimDirection today, and the 2 is lost; afterwards its state has speed 2. With speed 0.5 and reverse on, the state ends at -0.5. Speed -2 with reverse off gives 2, and speed 0 gives 1 or -1 depending on the flag. The default of 1 gives 1 or -1, which is probably what SetupAnimDirection already sets, so untouched entries should look the same as before.

In the press and release example, with the press at speed 1 and the release at speed 2, the release now leaves the running state at 1 and gives the queued state -2. Nothing leaks the other way either. The speed is assigned outright on each call and never multiplied into what is there, so an entry at speed 3 does not affect a later entry that uses the same clip at speed 1. The same property protects the queued state, should it take over a speed from the shared state when it is created.

The visible consequence is that entries whose speed was changed from 1 and then forgotten will now play faster or slower. That is the purpose of the setting, but it is worth going through existing prefabs for such values. Code that sets the speed on a clip state by hand before calling PlayAnim would also see it replaced by the entry's value. The signature of PlayAnim stays the same, including its blend argument. The comment at the top describes the reverse flag as the only thing applied, so it has to be brought into line.

A test should pin the signed speed for positive, negative and zero values with reverse on and off. In play mode it should start a clip, queue the same clip in reverse, and assert that the running state keeps its speed and does not jump in time. It should then let the queue advance and check that the second run really goes backwards from the end at the configured rate, since that depends on the queued state keeping its setup until it starts.

@@ -1,9 +1,10 @@
 /*
  * Plays a legacy Animation clip on the same GameObject when UI events arrive: show, press,
  * release, toggle, untoggle and selection each map to a configurable ButtonAnim. Every handler
- * goes through PlayAnim. PlayAnim applies the entry's reverse flag to the clip state, then picks
- * Play, Blend, CrossFade or PlayQueued from the entry's type. OnToggle keeps lastToggle, so a
- * repeated toggle notification with an unchanged value plays nothing.
+ * goes through PlayAnim. PlayAnim picks Play, Blend, CrossFade or PlayQueued from the entry's
+ * type and gives the entry's direction and speed to the clip state that will play it. A queued
+ * entry sets up only its own queued state, so the clip it waits for runs on undisturbed. OnToggle
+ * keeps lastToggle, so a repeated toggle notification with an unchanged value plays nothing.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,16 @@
     }
   }
 
+  /// <summary>
+  /// Plays the entry's clip in the way its type asks for, with the entry's direction and speed.
+  /// </summary>
   public void PlayAnim(ButtonAnim data, bool blend = false) {
     // Entries without a clip are ignored, so unset events do nothing.
     if (data.animation == null) return;
     string name = data.animation.name;
-    cachedAnimation[name].SetupAnimDirection(data.reverse);
+    // The shared state may still be playing an earlier entry. A queued entry must not touch it and
+    // sets up the state that PlayQueued returns instead.
+    if (data.type != ButtonAnim.AnimType.Queued) SetupState(this.cachedAnimation[name], data);
     switch (data.type) {
       case ButtonAnim.AnimType.Blend:
         this.cachedAnimation.Blend(name);
@@ -50,12 +56,22 @@
         this.cachedAnimation.CrossFade(name);
         break;
       case ButtonAnim.AnimType.Queued:
-        this.cachedAnimation.PlayQueued(name);
+        SetupState(this.cachedAnimation.PlayQueued(name), data);
         break;
       default:
         this.cachedAnimation.Play(name);
         break;
     }
+  }
+
+  /// <summary>
+  /// Gives a clip state the direction and speed of the entry it is about to play.
+  /// </summary>
+  private static void SetupState(AnimationState state, ButtonAnim data) {
+    state.SetupAnimDirection(data.reverse);
+    // The speed comes last, so that the direction setup cannot overwrite it. It is assigned
+    // outright, so nothing is left over from another entry that uses the same clip.
+    state.speed = data.signedSpeed;
   }
 
   void OnEnable() {
@@ -84,8 +100,15 @@
   [Serializable]
   public class ButtonAnim {
     public AnimationClip animation;
+    /// <summary>
+    /// Plays the clip backwards. This flag alone decides the direction.
+    /// </summary>
     public bool reverse;
     public AnimType type;
+    /// <summary>
+    /// Holds the playback rate, where 1 is the normal rate. Only its size counts, so a negative
+    /// value does not reverse the clip. Zero stands for the normal rate.
+    /// </summary>
     public float speed = 1f;
 
     public ButtonAnim() {
@@ -96,10 +119,27 @@
       this.speed = another.speed;
       this.type = another.type;
     }
+
+    /// <summary>
+    /// Combines speed and reverse into the value a clip state needs: positive plays forwards,
+    /// negative plays backwards.
+    /// </summary>
+    public float signedSpeed {
+      get {
+        // A rate of zero would freeze the clip on one frame, so it falls back to the normal rate.
+        float rate = this.speed == 0f ? 1f : Mathf.Abs(this.speed);
+        return this.reverse ? -rate : rate;
+      }
+    }
+
     public enum AnimType {
       Default,
       Blend,
       CrossFade,
+      /// <summary>
+      /// Waits until the clips already playing have finished. Their direction and speed stay as
+      /// they are.
+      /// </summary>
       Queued
     }
   }
